Every time the schedule list reloads, the selected row is lost. This happens after Refresh, after a schedule is added or edited, and when the control loads again. Edit and Delete then do nothing until the user finds and clicks the row again. A reload should leave the same schedule selected, and after the form is applied the saved schedule should be selected, even if it was renamed. When it is not clear which row is the same schedule, the reload must not pick one. After a delete, the reload should not move the selection to another schedule.

The cause sits in RefreshSchedules. A successful load wraps every schedule in a new JenkinsSchedulerItem_VM and assigns the resulting list to SchedulesGrid.ItemsSource. The grid's selection is one of the old wrapper objects, and none of those is in the new list. Unless the view model defines its own equality, which I do not expect, the grid cannot carry the selection over, so SelectedSchedule comes back null. Nothing in the method remembers what was selected beforehand.

The effect is easy to miss because nothing fails loudly. Edit_Click checks SelectedSchedule for null and simply does nothing, and Delete_Click starts its condition with the same kind of check. A user who refreshes and then clicks Edit gets no form and no explanation. It also happens without any click on Refresh, because the constructor ties the reload to Loaded, and WPF raises that event again when a control re-enters the visual tree. This control is used as the content of a tab, so going to another tab and back is probably enough.

Take a grid with Nightly, Smoke and Weekly, where Smoke is selected. Today Refresh loads the same three names, puts three new objects in the grid and leaves no selection, so Edit does nothing. With the new lines the selected view model goes into the reload, one new row has the name Smoke, and that row becomes the selected item. Edit then opens on it straight away.

To find the row again I need something that survives the reload. Object identity does not, since each load builds new wrappers. A server-side id would be the best key, but I do not want to assume the model has one, while the view model's Name is already used in the delete prompt. Remembering the row's position is the other simple option, but if someone else adds or removes a schedule between two loads, the same position can mean a different schedule. A wrong selection is worse than none here, because the next click may be Delete.

The same caution applies to names, because I do not know that the server keeps them unique. FindRow therefore returns a row only when exactly one matches. With two schedules named Nightly and one of them selected, a reload finds two matches and returns null, so no row is chosen and the user has to pick, just as today. Taking the first match would look more helpful but could quietly switch the user from one Nightly to the other.

Adding and editing need more than keeping the old selection. Edit works on a clone, so if Smoke is renamed to Smoke tests, the grid's selected row still says Smoke while the reloaded list contains only Smoke tests, and looking for the old name finds nothing. For an added schedule the old selection is simply the wrong target. In both cases the right one is the item that was just saved. The Apply callback receives that item, so I wrap it in a JenkinsSchedulerItem_VM, the same way the rows are built, and pass it to the reload. The names are then compared on equal terms, and the renamed or new row ends up selected.

Delete is the case where restoring the selection would be wrong. Usually the deleted name is gone and nothing would match anyway. With two schedules named Nightly, though, deleting one leaves exactly one match, and the reload would select the survivor as if it were the row the user had been working on. Passing null to the reload avoids that. I also considered moving to the neighbouring row, but the loaded order need not be the order on screen if the grid is sorted, and nobody needs the tab to guess the next target of a delete.

A failed load has to stay harmless. The present code replaces the rows only when the background call returns true, and the new method keeps that by returning early otherwise, so both the rows and their selection stay as they are. I assign SelectedItem only when a row was found, which leaves the grid's own behaviour after a new ItemsSource alone in every other case. The first load has no selection to restore, so it goes down that same path.

The parameterless RefreshSchedules stays as the version that keeps the current selection, so the Loaded handler needs no new code and gains the behaviour. The overload with a target serves the two callers that know better. I am not adding scrolling: a restored row in a long list may be outside the visible part, but that is a separate matter and depends on the grid control.

Tests should pin down the matching first: one match returns that row, no match and a null target return null, and two rows with the same name return null. On the control itself I would check that a reload keeps Smoke selected, that renaming it selects the row with the new name, that an added schedule is selected, that deleting one of two equal names selects neither, and that a load returning false changes nothing. If Name turns out to be altered by the server on saving, the saved row would not be found and the user would have to select it by hand, which is no worse than now.

@@ -3,7 +3,8 @@
  * now, all through the one JenkinsScheduler made in the constructor. Each server call runs through
  * Utils.ExecuteActionInBackground, and the grid is reloaded or a result shown only when that
  * returns true. Adding and editing share one form, whose Apply callback saves and then reloads the
- * grid.
+ * grid. A reload makes new row objects, so the selection is carried over by schedule name: the
+ * selected row normally, the saved one after the form, and none after a delete.
  */
 using System;
 using System.Collections.Generic;
@@ -27,30 +28,61 @@
             _Scheduler = new JenkinsScheduler(user);
             InitializeComponent();
             // The first load waits for Loaded so the grid exists before the background call; it
-            // runs again on any later Loaded.
+            // runs again on any later Loaded, and then keeps the selected schedule selected.
             Loaded += (s, e) => RefreshSchedules();
         }
 
         private JenkinsSchedulerItem_VM SelectedSchedule { get { return SchedulesGrid.SelectedItem as JenkinsSchedulerItem_VM; } }
 
+        /// <summary>Reloads the list and keeps the selected schedule selected.</summary>
         private void RefreshSchedules()
+        {
+            RefreshSchedules(SelectedSchedule);
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the row of <paramref name="toSelect"/>. No row is chosen when
+        /// it is null or cannot be found for certain.
+        /// </summary>
+        private void RefreshSchedules(JenkinsSchedulerItem_VM toSelect)
         {
             IEnumerable<JenkinsSchedulerItem> schedules = null;
             // schedules is filled inside the lambda and read only when the call returns true, so a
-            // failed load leaves the old rows in place.
-            if (Utils.ExecuteActionInBackground(() => schedules = _Scheduler.LoadSchedules(), "Loading list of schedules...", "Loading"))
-                SchedulesGrid.ItemsSource = schedules.Select(x => new JenkinsSchedulerItem_VM(x)).ToList();
+            // failed load leaves the old rows and their selection in place.
+            if (!Utils.ExecuteActionInBackground(() => schedules = _Scheduler.LoadSchedules(), "Loading list of schedules...", "Loading"))
+                return;
+
+            var rows = schedules.Select(x => new JenkinsSchedulerItem_VM(x)).ToList();
+            var row = FindRow(rows, toSelect);
+            SchedulesGrid.ItemsSource = rows;
+            if (row != null)
+                SchedulesGrid.SelectedItem = row;
         }
 
-        /// <summary>Shows the schedule form; applying it runs <paramref name="save"/> on the schedule and reloads the list.</summary>
+        /// <summary>Finds the only row with the name of <paramref name="schedule"/>, or null.</summary>
+        private static JenkinsSchedulerItem_VM FindRow(List<JenkinsSchedulerItem_VM> rows, JenkinsSchedulerItem_VM schedule)
+        {
+            if (schedule == null)
+                return null;
+            // Two rows with the same name cannot be told apart here, and selecting the wrong one
+            // could get it deleted, so only a single match counts.
+            var matches = rows.Where(x => Equals(x.Name, schedule.Name)).Take(2).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Shows the schedule form; applying it runs <paramref name="save"/> on the schedule, reloads
+        /// the list and selects the saved schedule.
+        /// </summary>
         private void ShowScheduleForm(JenkinsSchedulerItem_VM viewModel, Action<JenkinsSchedulerItem> save)
         {
             // Apply is set here for both add and edit, so whichever save is passed, a successful
-            // save reloads the grid.
+            // save reloads the grid. The saved item is the one to select: an added schedule has no
+            // row yet, and an edited one may have a new name.
             viewModel.Apply = item =>
             {
                 if (Utils.ExecuteActionInBackground(() => save(item), "Saving schedule...", "Loading"))
-                    RefreshSchedules();
+                    RefreshSchedules(new JenkinsSchedulerItem_VM(item));
             };
             DialogService.ShowDialog(new JenkinsSchedulerItemView(viewModel), new WindowOptions { Title = "Jenkins Schedule" });
         }
@@ -68,7 +100,7 @@
         private void Edit_Click(object sender, RoutedEventArgs e)
         {
             // The form edits a clone of the selected model, so closing it without applying leaves
-            // the grid's row untouched.
+            // the grid's row untouched and still selected.
             if (SelectedSchedule != null)
                 ShowScheduleForm(new JenkinsSchedulerItem_VM((JenkinsSchedulerItem)SelectedSchedule.Model.Clone()), _Scheduler.UpdateSchedule);
         }
@@ -77,10 +109,11 @@
         {
             var schedule = SelectedSchedule;
             // The && chain stops early: nothing is deleted without a selected row and a yes
-            // answer, and the list reloads only after the delete succeeds.
+            // answer, and the list reloads only after the delete succeeds. The reload gets no
+            // schedule to select, or another one of the same name could take the deleted one's place.
             if (schedule != null && DialogService.YesNoDialogResult($"Delete schedule '{schedule.Name}'?")
                 && Utils.ExecuteActionInBackground(() => _Scheduler.DeleteSchedule(schedule.Model), "Deleting schedule...", "Loading"))
-                RefreshSchedules();
+                RefreshSchedules(null);
         }
 
         private void RunNow_Click(object sender, RoutedEventArgs e)
